Boolean lookup values are second-class in the position lookup. A single TRUE or FALSE is compared as text, so a cell holding the word "True" can be taken for the boolean. A boolean inside an array of lookup values is not searched for at all: it takes over the previous element's result, or a value error if it comes first. Booleans should be looked up as booleans in both forms, finding only boolean entries, with FALSE ordered before TRUE for the sorted match types. Text that merely reads "True" or "False" should no longer match. Number, date and text lookups must stay as they are.

The lookup picks its comparison from the type code of the lookup value. For a single value, a boolean has no case of its own, so it lands in the fallback, which calls MatchString with lookupValue.ToString(). That turns TRUE into the text "True" and drops the one fact that matters, namely that the caller asks for a boolean. Numbers are treated more strictly: the summary on MatchNumber says it skips every entry that is not a double.

The array form is worse. The inner switch handles numbers, dates and strings and has nothing for a boolean, so result simply keeps whatever it held before. The check after the switch only asks whether result is a double, and it cannot tell a fresh offset from a leftover one. Since result starts as ErrorType.Value, a boolean in the first slot fails that check, while a boolean after a successful number passes it with the number's offset.

Take the lookup array 5, TRUE against a column holding 5, TRUE, 7 with match type 0. The number gives offset 0. Under the present lines TRUE matches no case, result is still 0.0, and the boolean is reported at the same place as the 5. With a boolean case in the inner switch the scan skips the 5, meets TRUE at offset 1 and returns 1.0, which is the right answer. For the single form, take a column with the text "True", then FALSE, then TRUE, and look up TRUE exactly. Today the search text is "True", so the text entry is a candidate and probably wins as the first match. With a boolean comparison the text is passed over, FALSE differs, and the offset is 2, the third entry.

The cheapest repair would be to send array booleans through ToString as the single form does. That cures the leftover result but spreads the confusion between text and booleans to a second place. Mapping booleans to 1.0 and 0.0 and reusing MatchNumber does not work either, because that helper ignores entries that are not doubles and would find numeric 1 instead of TRUE. So I want a third helper beside the other two, with the same parameters and the same convention of a 0-based double offset or ErrorType.NA, called from both switches.

The helper scans linearly, as MatchNumber does. A binary search gains little here: entries of other types have to be skipped anyway, and those give a probe no ordering. Cells still have to be calculated when they are met, and the value has to go back into the same row array so that a later element of a lookup array reuses it. Empty rows and empty entries are passed over, since neither is a boolean.

bool.CompareTo already puts FALSE before TRUE, which is the order the sorted match types need. For match type 1 the scan remembers each boolean not above the lookup and stops at the first one above it, so FALSE in FALSE, FALSE, TRUE yields offset 1, the last of the duplicates. For match type -1 it returns the first equal entry, or else the last one above the lookup before a smaller one appears; FALSE in TRUE, TRUE yields offset 1. Match type 0 remembers nothing and returns only an equal entry. Multiplying the comparison by the match type covers both stopping rules, and it is never negative for type 0. Data that breaks the sort order can still give an odd position for types 1 and -1, which I accept because those types presuppose sorted data.

The visible difference is deliberate: a formula that relied on TRUE finding the text "True" gets ErrorType.NA when no boolean is present. Nothing changes in how the helper class is used; FormulaEvaluator constructs it with itself and its workbook and returns what Evaluate gives. The cases for numbers, dates and strings keep their calls. The comment on the fallback, which names booleans as its example, and the header comment listing the helpers both have to follow.

Tests should pin down the array 5, TRUE, an array that starts with a boolean, and a text "True" placed ahead of a real TRUE. They should also cover each match type with duplicates, a boolean lookup over data without any booleans, and a single-row range, because the row and column roles swap there. One case with a formula cell producing a boolean is worthwhile too, since it exercises the calculation and the write-back.

@@ -2,7 +2,7 @@
  * Finds the 1-based position of a value in a one-dimensional range. Evaluate reads the lookup
  * value, an optional match type clamped to -1, 0 or 1, and a range given either as a sheet area,
  * loaded through the evaluator's range cache, or as an in-memory array. FindPosition chooses the
- * scan direction and dispatches on the value's type to MatchNumber or MatchString, which return a
+ * scan direction and dispatches on the type to MatchNumber, MatchBoolean or MatchString, which return a
  * 0-based offset or ErrorType.NA. Cells met in the data are calculated on first touch and written
  * back into the array, so later probes reuse the value.
  */
@@ -130,6 +130,9 @@
 			object result = ErrorType.Value;
 			switch (Type.GetTypeCode(lookupValue.GetType()))
 			{
+				case TypeCode.Boolean:
+					result = MatchBoolean((bool)lookupValue, data, start, end, index, byRows, matchType);
+					break;
 				case TypeCode.Double:
 					result = MatchNumber((double)lookupValue, data, start, end, index, byRows, matchType);
 					break;
@@ -175,6 +178,9 @@
 									case TypeCode.String:
 										result = MatchString((string)lookupValue, data, start, end, index, byRows, matchType);
 										break;
+									case TypeCode.Boolean:
+										result = MatchBoolean((bool)lookupValue, data, start, end, index, byRows, matchType);
+										break;
 								}
 								if (!(result is double))
 								{
@@ -185,7 +191,7 @@
 						}
 						return positions;
 					}
-					// Any other value, such as a boolean, is matched through its ToString text.
+					// Any other value is matched through its ToString text.
 					result = MatchString(lookupValue.ToString(), data, start, end, index, byRows, matchType);
 					break;
 			}
@@ -455,6 +461,53 @@
 			}
 		}
 		/// <summary>
+		/// Scans linearly from start to end, skipping every entry that is not a boolean; FALSE is
+		/// ordered before TRUE for match types 1 and -1.
+		/// </summary>
+		private object MatchBoolean(bool value, object[][] data, int start, int end, int index, bool byRows, int matchType)
+		{
+			int found = -1;
+			for (int position = start; position <= end; position++)
+			{
+				object[] rowValues = data[byRows ? position : index];
+				if (rowValues == null)
+				{
+					continue;
+				}
+				int column = byRows ? index : position;
+				object item = rowValues[column];
+				if (item is Cell)
+				{
+					item = evaluator.CalculateCell((Cell)item);
+					rowValues[column] = item;
+				}
+				if (!(item is bool))
+				{
+					continue;
+				}
+				int comparison = value.CompareTo((bool)item);
+				if (comparison == 0 && matchType != 1)
+				{
+					return (double)position;
+				}
+				// The product is negative once an entry lies above the value in ascending data,
+				// or below it in descending data; for match type 0 it is always 0.
+				if (comparison * matchType < 0)
+				{
+					break;
+				}
+				if (matchType != 0)
+				{
+					found = position;
+				}
+			}
+			if (found != -1)
+			{
+				return (double)found;
+			}
+			return ErrorType.NA;
+		}
+		/// <summary>
 		/// Scans linearly from start to end even for match types 1 and -1, skipping every entry
 		/// that is not a double.
 		/// </summary>
